The cascading child check that also requires starting values accepts any overlap on the last number, however many extra components the other number has. The plain cascading check lets callers cap that difference; this one does not, so a number several levels deeper can pass as a direct child. Callers should be able to set the same kind of limit here. Calls that set none must get today's answers.

IsCascadingChildWithStartingValue compares the two lists member by member. When a placement is not Equal, it rejects the pair if the member is not the last of this list or if the result does not overlap. An overlap on the last member therefore passes with no further question. The summary says as much: the prefix rule is the one IsCascading uses, but without the component-count threshold. The program already passes a threshold of 1 to IsCascading, while it calls this method with the list alone, so the two checks can disagree about the same pair and the caller has no means to align them.

Take a list holding 2 against a list holding the single member 2a1. The members probably split into one and three components, and the placement probably counts as an overlap. Both lists have one member, so the loop over extra members, which starts at Count, has nothing to inspect and the present answer is true. With a limit of 1, the difference is 2, which is greater than 1, and the answer becomes false. Against 2a the difference is 1, which is not greater than 1, so that pair still passes under the same limit.

I add an optional last parameter, named componentCountDifferenceThreshold to match the wording already used for IsCascading. Its default is int.MaxValue rather than 1. A default of 1 would look more symmetrical, but it would quietly turn some present true answers into false for the existing call. An absolute difference between two counts can never be greater than int.MaxValue, so the default means no limit, and the comparison needs no null handling as a nullable integer would. Calling IsCascading first and then this method would also work, but it would compute every placement twice for a pair that passes both.

The new test sits directly after the existing rejection inside the unequal branch. At that point the member is known to be the last one and the result is known to overlap, so neither condition needs repeating. I use Math.Abs because an overlap may run in either direction. Equal members never reach the test, and a limit of 0 rejects any overlap whose component counts differ. The limit concerns only components inside the last compared member; extra members of the longer list are still judged by the loop that follows. The summary has to change too, since it would otherwise keep claiming that there is no threshold.

Tests should pin down the 2 against 2a1 pair with no limit, with 1 and with 2, expecting true, false and true. They should also cover 2 against 2a with limits of 1 and 0, expecting true and false, provided the component comparison does report these pairs as overlapping, which still has to be checked. A last case should show that 2 against the two-member list 2, 1 passes even with a limit of 0, because its shared member is equal.

@@ -1372,11 +1372,17 @@
 		}
 
 		/// <summary>
-		/// Uses the same prefix rule as IsCascading, without the component-count threshold. In
-		/// addition, every extra member of the argument must be non-null and a starting value, so
-		/// [2] against [2, 1] passes while [2] against [2, 3] fails.
-		/// </summary>
-		public bool IsCascadingChildWithStartingValue(TokenNumbers tokenNumbers)
+		/// Uses the same prefix rule as IsCascading, but the component-count threshold applies only
+		/// when the caller gives one. In addition, every extra member of the argument must be
+		/// non-null and a starting value, so [2] against [2, 1] passes while [2] against [2, 3]
+		/// fails.
+		/// </summary>
+		/// <param name="tokenNumbers">The list that may be a cascading child of this one.</param>
+		/// <param name="componentCountDifferenceThreshold">
+		/// Largest difference in component count accepted when this list's last member overlaps its
+		/// counterpart. The default sets no limit. Extra members of the argument are not affected.
+		/// </param>
+		public bool IsCascadingChildWithStartingValue(TokenNumbers tokenNumbers, int componentCountDifferenceThreshold = int.MaxValue)
 		{
 			bool retval = false;
 			if (tokenNumbers != null && Count <= tokenNumbers.Count)
@@ -1400,6 +1406,15 @@
 					if (result != TextComparison.ComparisonResult.Equal)
 					{
 						if (i < Count - 1 || !result.IsOverlapping())
+						{
+							retval = false;
+							break;
+						}
+
+						// Only an overlapping last member gets this far. Too many extra components
+						// make it a deeper descendant rather than a child.
+						int componentCountDifference = Math.Abs(cascadingTokenNumber.NumberComponents.Count - currentTokenNumber.NumberComponents.Count);
+						if (componentCountDifference > componentCountDifferenceThreshold)
 						{
 							retval = false;
 							break;
